The skybox tint stops changing for good once the score passes the last entry in the score thresholds. On long runs the sky then stays one colour for the rest of the game, and with looping colours turned on the loop is never reached through play. I want an inspector option for a number of points: after the last threshold, the colour keeps stepping every that many points. With no thresholds at all it should step from zero. A static way to set it at runtime is also wanted. Leaving the option unset must keep today's behaviour exactly.

Today `onScoreChanged` walks `scores` one entry per event. While `scoreIndex` is below `scores.Length - 1` it moves `nextScore` to the next entry. When the last threshold is hit, it removes itself from `Events.instance` and clears `hasListener`, so nothing else happens until `clear` re-subscribes. Every threshold hit calls `nextColor`, which wraps back to colour 0 when `loopColors` is set. But with three thresholds and four colours, as the example scene has, play never gets past the fourth colour. The looping option only shows through manual `nextColor` calls.

There is already a hint of a repeating mode. The private `scoreJump` field starts at -1 and is never written. The threshold advance sits inside `if(instance.scoreJump == -1)`, so that branch is always taken. If it were ever skipped, `nextScore` would stay put and every later score event would call `nextColor` again, which is not a usable interval mode. I drop that field and replace it with a public `int scoreInterval`, defaulting to 0. Zero or less means "stop at the last threshold", as now. A public field fits the class, since `skyboxColors`, `scores`, `tween` and `tweenTime` are all plain public fields that callers set right after `AddComponent`.

Inside `onScoreChanged` the branch becomes a three-way choice. If there is another threshold, advance to it as before. Else, if `scoreInterval > 0`, add the interval to `nextScore`. Otherwise unsubscribe as before. `nextColor(instance.tween)` still runs after the branch in every case. Adding to `nextScore`, instead of computing multiples of the interval from zero, keeps the interval relative to the last threshold. With `scores` {10, 20} and an interval of 5, the steps come at 10, 20, 25, 30 and so on, which is what a designer placing the thresholds by hand would expect.

Example with `scores` {1, 10, 25} and four colours. Today, reaching 1 gives colour 1 and `nextScore` 10. Reaching 10 gives colour 2 and `nextScore` 25. Reaching 25 gives colour 3, and the listener goes away. A score of 40 changes nothing. With `scoreInterval` 10, the first three steps are the same. At 25, `nextScore` becomes 35 instead of the listener being removed. At 35 `nextColor` wraps to colour 0 because `loopColors` defaults to true, and `nextScore` becomes 45. With `scoreInterval` left at 0, every step matches today's lines.

The same one-step-per-event rule the comment describes carries over to interval mode. If the score jumps from 25 to 60 in one event with an interval of 10, only one colour step happens and `nextScore` becomes 45. The next score event then fires again because 60 is still at least 45, and so on. I keep this rather than skipping ahead, so colour steps are never silently dropped and the behaviour matches the threshold path. The example comment above the check says "reaching 20 unsubscribes", which stops being always true, so I reword it to cover both outcomes.

An empty `scores` array with a positive interval should also work: step every interval from zero. In `onScoreChanged` this falls out naturally. With `scoreIndex` 0 and a length of 0, `0 < -1` is false, so control goes straight to the interval branch. `Start` needs two changes. It subscribes only when `scores.Length > 0`, and it sets `nextScore` only in that case. I widen the subscription condition to also accept `scoreInterval > 0`. I add an `else if` that sets `nextScore` to `scoreInterval`, so the first step comes one interval in rather than at a `nextScore` of 0, which the first score event would trigger at once.

`clear` indexes `scores[0]` without checking, and its comment says it needs a non-empty array. I let it take `scoreInterval` as the first target when `scores` is empty and the interval is positive. Otherwise it keeps the old indexing, so an empty array with no interval still fails the same way it does today. That is the only case where the current line throws, and I don't want to quietly change it for callers who do not use the new option. `clear` already re-subscribes when `hasListener` is false, and that part stays untouched.

For changing the interval at runtime I add a static `setScoreInterval(int)` beside `setScores`, since `skyboxColors` and `scores` also have static entry points through `instance`. Just storing the value is enough while the listener is attached, because the next threshold hit reads it. When `hasListener` is false there are two possible states. Either the thresholds were used up and `nextScore` still holds the last one, or `Start` never subscribed because `scores` was empty and `nextScore` is still 0. In both cases `nextScore += interval` gives the right next target: last threshold plus interval, or just the interval. Then it subscribes and sets `hasListener`.

That setter brings in one ordering hazard. If it runs before `Start`, for example right after `AddComponent` as the scene setup does, it subscribes. Then `Start` would add a second listener, and each score event would run the handler twice. So `Start` also checks `hasListener == false` before subscribing. Its `nextScore` assignment still runs afterwards, so the value the setter guessed is corrected to `scores[scoreIndex]` or to `scoreInterval`. The existing comment in `Start` says `hasListener` exists so `clear` can re-subscribe without doubling. I widen it to mention the setter and the interval case.

Existing callers keep their results. The example scene sets thresholds and never touches the interval, so it unsubscribes after 25 as before. The test builds a changer with an empty `scores` array, where `Start` still does not subscribe because the interval is 0. It then calls `setScores` and `clear(false)`, which index `scores[0]` and subscribe exactly as now. `Main` calling `clear(true)` goes through the unchanged path whenever `scores` is non-empty. The only public surface added is the field and the setter, and the private `scoreJump` goes away because nothing outside the class could reach it.

Some edge cases remain. With `loopColors` false, interval mode reaches the last colour and then `nextColor` does nothing, while the listener stays attached. That is harmless, and it matches what manual `nextColor` calls already do. Setting the interval back to 0 while subscribed makes the next threshold hit unsubscribe, which is what "off" should mean. A negative interval is treated the same as 0 everywhere, because every check is `> 0`. The `skyboxColors.Length == 0` early return still guards the whole handler.

Tests should pin down several things. With `scores` {1, 10, 25} and no interval, the listener is removed after 25 and the tint stays on colour 3. With an interval of 10, a score of 35 wraps the tint to colour 0 with `tween` false. With empty `scores` and an interval of 5, scores of 4 and then 5 leave the first colour and then move to the second. Calling `setScoreInterval` after the thresholds are used up resumes stepping from the last threshold. Calling it before `Start` does not produce a double step on a single score event. `clear(false)` with empty scores and a positive interval sets the first target to the interval instead of throwing.

@@ -2,7 +2,9 @@
  * Steps the main camera's skybox tint through skyboxColors as the score passes each threshold in
  * scores, either instantly or through a named iTween value tween whose updates write the tint.
  * lastTweenColor follows the displayed colour so a new tween starts from whatever is on screen,
- * and currentColor holds the latest target. The static methods all go through instance, which
+ * and currentColor holds the latest target. Once the last threshold is reached a positive
+ * scoreInterval keeps stepping the colour every scoreInterval points instead of stopping; with
+ * no thresholds at all it steps from zero. The static methods all go through instance, which
  * Awake sets.
  */
 using UnityEngine;
@@ -22,8 +24,11 @@
 	
 	public float tweenTime = 6;
 
+	// Points between further colour steps once the last threshold in scores is reached; zero or
+	// less stops at the last threshold. With an empty scores array it steps from zero.
+	public int scoreInterval = 0;
+
 	private int colorIndex;
-	private int scoreJump = -1;
 	private Color currentColor;
 	private Color lastTweenColor;
 
@@ -41,9 +46,10 @@
 	// Use this for initialization
 	void Start () {
 
-		// Subscribes to score changes only when thresholds exist; hasListener records this so
-		// clear can re-subscribe without adding a second listener.
-		if(instance.scores.Length > 0)
+		// Subscribes to score changes only when thresholds or an interval exist; hasListener
+		// records this so clear and setScoreInterval can re-subscribe without adding a second
+		// listener.
+		if(instance.hasListener == false && (instance.scores.Length > 0 || instance.scoreInterval > 0))
 		{
 			Events.instance.AddListener<Score.onScoreChanged>(onScoreChanged);
 			instance.hasListener = true;
@@ -59,6 +65,11 @@
 		{
 			instance.nextScore = scores[instance.scoreIndex];
 		}
+		else if(scoreInterval > 0)
+		{
+			// Without thresholds the first step comes after one interval.
+			instance.nextScore = scoreInterval;
+		}
 
 
 
@@ -89,11 +100,33 @@
 	}
 
 
+	public static void setScoreInterval(int interval)
+	{
+		instance.scoreInterval = interval;
+
+		// With no listener the thresholds are used up (or there were none), so the interval
+		// counts on from the last threshold reached, or from zero without thresholds.
+		if(interval > 0 && instance.hasListener == false)
+		{
+			instance.nextScore += interval;
+			Events.instance.AddListener<Score.onScoreChanged>(onScoreChanged);
+			instance.hasListener = true;
+		}
+	}
+
+
 	public static void clear(bool tween)
 	{
 		instance.scoreIndex = 0;
-		// Needs a non-empty scores array.
-		instance.nextScore = instance.scores[instance.scoreIndex];
+		// Needs a non-empty scores array unless a positive scoreInterval is set.
+		if(instance.scores.Length == 0 && instance.scoreInterval > 0)
+		{
+			instance.nextScore = instance.scoreInterval;
+		}
+		else
+		{
+			instance.nextScore = instance.scores[instance.scoreIndex];
+		}
 		setDefault(tween);
 		if(instance.hasListener == false)
 		{
@@ -119,23 +152,26 @@
 			return;
 
 		// Example with scores {10, 20} and three colours: reaching 10 moves nextScore to 20 and
-		// tints to colour 1; reaching 20 unsubscribes and tints to colour 2. Each event advances
-		// at most one threshold, so a jump past both moves only one colour.
+		// tints to colour 1; reaching 20 tints to colour 2 and either unsubscribes or, with
+		// scoreInterval 5, moves nextScore to 25. Each event advances at most one threshold, so
+		// a jump past several moves only one colour.
 		if((Score.GetScore() >= instance.nextScore))
 		{
 
-			if(instance.scoreJump == -1)
-			{
-				if(instance.scoreIndex < instance.scores.Length - 1)
-				{
-					instance.nextScore = instance.scores[instance.scoreIndex+1];
-					instance.scoreIndex++;
-				}
-				else
-				{
-					Events.instance.RemoveListener<Score.onScoreChanged>(onScoreChanged);
-					instance.hasListener = false;
-				}
+			if(instance.scoreIndex < instance.scores.Length - 1)
+			{
+				instance.nextScore = instance.scores[instance.scoreIndex+1];
+				instance.scoreIndex++;
+			}
+			else if(instance.scoreInterval > 0)
+			{
+				// Past the last threshold (or with none) keep stepping every scoreInterval points.
+				instance.nextScore += instance.scoreInterval;
+			}
+			else
+			{
+				Events.instance.RemoveListener<Score.onScoreChanged>(onScoreChanged);
+				instance.hasListener = false;
 			}
 				
 			nextColor(instance.tween);
